The CTR routines only move forward. A stream can be continued across calls, but there is no way to start at an arbitrary byte offset. To read or rewrite a range in the middle of an image, a caller has to push every earlier byte through the cipher, or copy the private counter arithmetic. Both are slow or easy to get wrong.

I want a way to put the counter block, the keystream buffer and the offset into the exact state that processing the first N bytes would leave, for both the block-function path and the ctr32 path.

Both CTR entry points keep the stream's position in three pieces of caller-owned state. `ivec` is the next counter block to encrypt. `ecount_buf` holds the keystream of the block that is partly used. `*num` is the offset of the next unused byte in that keystream. Each call first drains leftover keystream, then handles whole blocks, then makes one fresh keystream block for a partial tail. That is enough to continue a stream from call to call. It gives no way to start anywhere except where the previous call stopped.

Jumping to byte N today means one of two things. The caller can run N bytes of throwaway data through `CRYPTO_ctr128_encrypt`, which costs a block-function call per 16 bytes skipped. Or the caller can rebuild the counter arithmetic by hand. The increment helpers `ctr128_inc`, `ctr128_inc_aligned` and `ctr96_inc` are private and only step by one, so nothing outside the class can add a block count to `ivec`. Getting `*num` and `ecount_buf` right by hand also depends on a convention that is written down nowhere.

That convention follows from the tail code. When a call ends partway through a block, it has already called `block(ivec, ecount_buf, key)` and then `ctr128_inc_aligned(ivec)`. So `ecount_buf` holds the keystream for counter base + N/16, and `ivec` is already at base + N/16 + 1, with `*num` = N % 16. When N is a multiple of 16, the full-block loop leaves `n` at 0, `ivec` at base + N/16, and `ecount_buf` unimportant. The ctr32 variant reaches the same state. Its tail clears `ecount_buf`, has `func` encrypt one block into it, then bumps `ctr32` and calls `ctr96_inc` on wrap. A seek only has to reproduce this state, and then either encrypt routine continues correctly.

I make the seek absolute. The caller passes `ivec` holding the counter block of byte 0 plus a byte offset, and gets back the state for that offset. A relative seek from the current state looks possible too, but it would have to understand a half-used `ecount_buf` and handle backward moves. An absolute position is what a caller wanting "bytes from offset X" actually has. It is also trivially correct for offset 0.

The counter step needs more than the existing helpers. Calling `ctr128_inc` offset/16 times would work but grows linearly with the offset, which is the cost the feature exists to avoid. So I write a small private `ctr128_add` that adds a `ulong` to the counter read as a 128-bit big-endian number. It walks the 16 bytes from the last to the first. At each byte it adds the low byte of the addend plus the carry, stores the low 8 bits, and shifts both. The running sum is at most 255 + 255 + 1, so the carry never exceeds 1 and a `uint` is enough. The addend shifts to zero after eight bytes, and the remaining bytes only take the carry. Adding 1 gives exactly what `ctr128_inc` gives, including the wrap of all-FF to all-zero.

For the block-function path, `CRYPTO_ctr128_seek` computes `n = offset % 16` and adds `offset / 16` to `ivec`. If `n` is non-zero, it calls `block(ivec, ecount_buf, key)` and then `ctr128_inc_aligned(ivec)`, the same pair the encrypt tail uses, and stores `n` in `*num`. I use `ctr128_inc_aligned` rather than calling `ctr128_inc` directly so the seek stays bound to whatever increment the encrypt function uses.

The ctr32 path needs its own routine, because its keystream comes from a `ctr128_f` and not a `block128_f`. `CRYPTO_ctr128_seek_ctr32` mirrors the tail of `CRYPTO_ctr128_encrypt_ctr32`. It clears `ecount_buf` with `memset` and calls `func(ecount_buf, ecount_buf, 1, key, ivec)`. Then it reads the low word with `GETU32`, increments it, writes it back with `PUTU32`, and calls `ctr96_inc` if it wrapped to 0. Reusing that exact sequence keeps the two code paths consistent.

Using one 128-bit add for the ctr32 path is sound. In `CRYPTO_ctr128_encrypt_ctr32`, a batch that would carry past the 32-bit counter is cut so it ends exactly at the wrap. Then `ctr96_inc` carries into the upper 96 bits. Across any number of batches, the counter block therefore moves as a plain 128-bit big-endian count, which is what `ctr128_add` computes. This still assumes that `func` itself only ever sees ranges that do not wrap the low word. The seek asks it for a single block, so that holds trivially.

Take offset 37 with base counter B. Today the only route is to encrypt 37 bytes. That runs two full blocks from B and B+1, then a tail that encrypts B+2 into `ecount_buf`, leaves `ivec` at B+3 and `*num` at 5. With the seek, `n` is 5 and `ctr128_add` moves `ivec` from B to B+2. Because `n` is non-zero, the block function encrypts B+2 into `ecount_buf` and `ctr128_inc_aligned` moves `ivec` to B+3. `*num` becomes 5. That is the same state, reached with one block-function call instead of three.

For the ctr32 path, the tests already drive one stream in chunks of 5, 29 and 19 bytes. After the first two chunks, 34 bytes are processed. The 5-byte call leaves `ivec` at B+1 and `*num` at 5. The 29-byte call drains 11 bytes to reach `n` = 0, runs one block from B+1 so `ctr32` reaches B+2, then makes a tail keystream from B+2. That leaves `ivec` at B+3 and `*num` at 2. Seeking to 34 from B gives `n` = 2, adds 2 to reach B+2, fills `ecount_buf` from B+2, steps to B+3, and sets `*num` to 2. The 19-byte call should then produce the same output either way.

There are a few edge cases. For offset 0, and for any multiple of 16, `ctr128_add` does the counter work, `*num` becomes 0, and `ecount_buf` is left untouched. That is fine, because the encrypt functions never read it while `*num` is 0. A counter near the top wraps through zero exactly as repeated `ctr128_inc` would. Offsets up to the full `ulong` range are safe, because the add never needs more than one carry bit. The functions do not check for null pointers or zero-length state, which matches the rest of the file.

Nothing existing changes behaviour. The encrypt functions, the private increment helpers and the delegates keep their signatures and bodies. The AES wrapper's call and the test calls compile and produce the same results. I extend the header comment to mention seeking. I also put a short summary on each encrypt function stating the state it leaves, since the seek now promises to reproduce that state.

A test should fix the equivalence directly. It should encrypt a buffer in one pass from a base counter, then, for several offsets, seek from a fresh copy of the base counter and encrypt the rest. Each run must match the tail of the one-pass output byte for byte. The offsets should include 0, 16, 34, 37 and an offset whose block count crosses a 32-bit wrap in the ctr32 variant. A second check should compare `ivec` and `*num` after a seek with their values after sequential processing of the same number of bytes.

The remaining work is the doc text, which should say plainly that `ivec` must hold the stream's starting counter block when the seek is called. Passing the current, already advanced `ivec` would skip ahead twice. That is the one misuse the absolute design makes possible, so it belongs in the summary.

@@ -2,7 +2,9 @@
  * Implements the counter (CTR) mode of a 128-bit block cipher over raw pointers, with the block
  * function passed in as a delegate. Each call takes a 16-byte counter block `ivec`, a 16-byte
  * keystream buffer `ecount_buf` and the offset `*num` of the next unused keystream byte. All three
- * are updated, so a stream can be processed across several calls.
+ * are updated, so a stream can be processed across several calls. The seek functions put the same
+ * three values into the state that processing a given number of bytes from the start of a stream
+ * would leave, so a stream can also be entered at any byte offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// Adds `blocks` to the counter read as a 128-bit big-endian number, carrying through all
+		/// 16 bytes. Adding 1 gives the same result as ctr128_inc, and the counter wraps modulo
+		/// 2^128 in the same way.
+		/// </summary>
+		private static unsafe void ctr128_add(byte* counter, ulong blocks)
+		{
+			uint n = 16;
+			uint c = 0;
+
+			do {
+				--n;
+				c += counter[n];
+				c += (uint)(blocks & 0xff);
+				counter[n] = (byte)c;
+				c >>= 8;
+				blocks >>= 8;
+			} while (n > 0);
+		}
+
+		/// <summary>
 		/// Does the same big-endian increment over only the first 12 bytes. This carries a wrap of
 		/// the low 32-bit counter into the upper 96 bits.
 		/// </summary>
@@ -107,6 +129,11 @@
 		}
 
 		public unsafe delegate void block128_f(byte* str_in, byte* str_out, void* key);
+		/// <summary>
+		/// Encrypts or decrypts `len` bytes. Afterwards, if the stream position is inside a block,
+		/// ecount_buf holds that block's keystream, ivec is the counter one past it and *num is
+		/// the offset inside it. At a block boundary, ivec is the next counter and *num is 0.
+		/// </summary>
 		public static unsafe void CRYPTO_ctr128_encrypt(Byte* str_in, Byte* str_out, uint len,
 				void* key, byte* ivec, byte* ecount_buf, uint* num,
 				block128_f block)
@@ -148,9 +175,33 @@
 			return;
 		}
 
+		/// <summary>
+		/// Positions a stream at byte `offset` so that the next CRYPTO_ctr128_encrypt call
+		/// continues there. `ivec` must hold the counter block of byte 0 of the stream. On return
+		/// ivec, ecount_buf and *num hold the state that encrypting `offset` bytes from the start
+		/// would have left. ecount_buf is only written when offset is not a multiple of 16.
+		/// </summary>
+		public static unsafe void CRYPTO_ctr128_seek(byte* ivec, ulong offset, void* key,
+				byte* ecount_buf, uint* num, block128_f block)
+		{
+			uint n = (uint)(offset % 16);
+			ctr128_add(ivec, offset / 16);
+			// Inside a block the keystream of that block must be at hand and the counter points
+			// one past it, as after a partial tail in CRYPTO_ctr128_encrypt.
+			if (n != 0) {
+				block(ivec, ecount_buf, key);
+				ctr128_inc_aligned(ivec);
+			}
+			*num = n;
+		}
+
 		public unsafe delegate void ctr128_f(byte* str_in, byte* str_out,
 							uint blocks, void* key, byte* ivec);
 
+		/// <summary>
+		/// Same as CRYPTO_ctr128_encrypt, but with a multi-block function. It leaves ivec,
+		/// ecount_buf and *num in the same state as CRYPTO_ctr128_encrypt would.
+		/// </summary>
 		public static unsafe void CRYPTO_ctr128_encrypt_ctr32(Byte* str_in, Byte* str_out,
 		   uint len, void* key, byte* ivec, byte* ecount_buf, uint* num, ctr128_f func)
 		{
@@ -209,6 +260,31 @@
 			*num = n;
 		}
 
+		/// <summary>
+		/// Positions a stream at byte `offset` for CRYPTO_ctr128_encrypt_ctr32. `ivec` must hold
+		/// the counter block of byte 0 of the stream. The counter moves as a full 128-bit number,
+		/// which matches the ctr32 path carrying a wrap of the low word through ctr96_inc.
+		/// </summary>
+		public static unsafe void CRYPTO_ctr128_seek_ctr32(byte* ivec, ulong offset, void* key,
+				byte* ecount_buf, uint* num, ctr128_f func)
+		{
+			uint n = (uint)(offset % 16);
+			ctr128_add(ivec, offset / 16);
+			if (n != 0) {
+				// Same keystream step as the tail of CRYPTO_ctr128_encrypt_ctr32: func XORs its
+				// input with the keystream, so ecount_buf is cleared first.
+				memset(ecount_buf, 0, 16);
+				func(ecount_buf, ecount_buf, 1, key, ivec);
+				uint ctr32 = GETU32(ivec + 12);
+				++ctr32;
+				PUTU32(ivec + 12, ctr32);
+				if (ctr32 == 0) {
+					ctr96_inc(ivec);
+				}
+			}
+			*num = n;
+		}
+
 		public unsafe delegate void cbc128_f(Byte* str_in, Byte* str_out, uint len,
 		   void* key, Byte* ivec, int enc);
 
